The test print confirmation gives every control a fixed size, while its texts come from the language resources. A translation longer than the space reserved for it is cut off, and here that can hide the very instruction the user has to follow before printing. The dialog should show every text whole in any language. It should become wider when a text needs it, up to twice its normal width, and then wrap and become taller. The two buttons should stay equally wide and next to each other. Where everything already fits, the dialog should look as it does today.

The dialog mixes two things that do not agree. Its captions are read from `LanguageStrings` at run time, so their length depends on the chosen language, but the controls that carry them have sizes written as constants. `lblInstruction` is 293 by 19, `chkWriteToFile` is 277 by 35 and `butPrint` is 75 by 35. Nothing in the constructor reconciles the two: it builds the controls, sets the texts and stores the parent.

The consequence is easiest to see on the instruction. Suppose its translation needs 400 pixels on one line. At 293 pixels it wraps, and 19 pixels of height leave room for about one line, so the rest of the sentence is lost. The user then reads half an instruction about the printer and presses Print. A clipped button caption is less harmful but looks just as broken.

I want the present measurements to become the minimum and only ever add to them. That keeps the usual appearance for languages that fit, and it means the figures in `InitializeComponent` remain the description of the normal dialog. The adjustment has to run after `ChangeUILangauge`, because before that there is no final text to measure, so the constructor calls `FitToText` right after it.

The obvious alternative is to hand the arrangement to a table or flow panel with automatic sizing. It would work, but it would move the controls into a nested container and replace every coordinate, and the normal look would probably shift by some pixels. Simply choosing larger constants is no answer either: it makes the dialog loose for short languages and still guesses at the longest one. Measuring a handful of controls is a modest amount of code and leaves them where they are.

For the measuring I rely on `GetPreferredSize` and not on a bare text measurement. The control knows about its own padding, and a checkbox knows how much room its box takes beside the text, so I do not have to invent allowances for either. `ExtraWidth` first asks what the control needs at its present width. If that fits inside its present size it answers zero, which matters for `chkWriteToFile`: with a height of 35 it can probably hold two lines already, and a caption that wraps acceptably there should not suddenly stretch the window. Only when the text does not fit does the single-line width count.

Widening needs a limit, since a long sentence on one line could give an absurdly broad window. `MaxWidthFactor` allows the texts to double the designed client width, which is 292. Beyond that the text wraps and the height has to give way. `GrowDown` does this from top to bottom: it moves a control down by whatever the ones above it have gained, adds any height it needs itself, and passes the total on. The buttons and the client area then take the final total, so nothing overlaps. The widths must be settled before this step, because the wrapped height depends on them.

The buttons follow a slightly different rule. Both receive the larger of the two extra widths, so they stay a matching pair, and the gap between them is read from their positions before anything moves. The row may first spread into the empty space at its sides. Only when it becomes wider than the checkbox does it force the window to grow, and that growth is not subject to the limit, because a caption cut in half on a button is worse than a somewhat wider window. In practice button captions are probably short enough that this never happens.

With the 400-pixel instruction, the present lines keep the label at 293 and lose the second line. Under the new ones the extra width is 107, so the label becomes 400, the client width goes from 292 to 399 and the checkbox from 277 to 384. `butPrint` moves from 69 to 122, and `butCancel` lands at 203, still 6 pixels after it. The sentence stands on one line and no height is added on its account.

With an instruction that needs 700 pixels, the raw extra is 407, but the limit holds it to 292. The client width becomes 584 and the label 585, so the text wraps. If two lines take 26 pixels, the label grows by 7 and everything below it moves down by 7, which takes the client height from 152 to 159 as long as the other texts fit. If instead only a button caption is long and needs 100 pixels, both buttons become 100 wide, `butPrint` starts at 44, and the window keeps its width.

When every text fits, all the extras are zero. Each position and size then receives an addition of zero, and `butCancel` is placed at its old left edge, because the gap is added back to the right edge of `butPrint`. That is why I shift the row by half the difference and do not centre it afresh: centring 156 pixels in 292 would give 68, one pixel off the present 69. Margins and gaps are taken from the controls themselves, so any scaling applied before the measuring carries through.

Callers should notice nothing beyond the size. `NXFormatDownload` constructs the form with itself as the argument and calls `ShowDialog`, and that keeps working as it is. The existing download tests name `butPrint` and try both states of the checkbox; the fields keep their names and the click handler is untouched, so those tests should hold.

A test worth having would set long captions, build the dialog and check that each control is at least as large as its preferred size at its own width. It should also check that the buttons are equally wide and do not overlap, that the bottom of each control lies above the top of the next, and that the client width stays within twice 292 when only the labels and the checkbox are long. A second case with short captions should pin the designed figures exactly, allowing for font scaling on the machine that runs it.

@@ -2,6 +2,8 @@
  * Shows a fixed instruction with the mode in bold, plus a print-to-file option. Print passes only
  * the checkbox state to parent.TestGPrint and closes; Cancel closes without a call. Unlike the
  * download confirmation, the button caption stays the same whichever way the checkbox is set.
+ * The designed layout is a minimum: when a translation does not fit, the dialog first grows wider
+ * and then, once the width limit is reached, wraps the text and grows taller.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,10 @@
         private Label lblInstruction;
         private Label lblMode;
 
+        // Long texts may widen the client area up to this multiple of its designed width.
+        // Beyond that they wrap.
+        private const int MaxWidthFactor = 2;
+
         /// <summary>
         /// The parent is only called from the Print button, after the constructor has stored it.
         /// </summary>
@@ -31,6 +37,7 @@
         {
             InitializeComponent();
             ChangeUILangauge();
+            FitToText();
             this.parent = parent;
         }
 
@@ -62,6 +69,66 @@
             this.butPrint.Text = LanguageStrings.GraphicsDownload_Print;
         }
 
+        /// <summary>
+        /// Enlarges the dialog where the texts of the current language need more room than the
+        /// designed layout gives them. It must run once, after ChangeUILangauge has set the texts.
+        /// </summary>
+        private void FitToText()
+        {
+            int buttonGap = this.butCancel.Left - this.butPrint.Right;
+            int buttonRow = this.butCancel.Right - this.butPrint.Left;
+            int extraButton = Math.Max(ExtraWidth(this.butPrint), ExtraWidth(this.butCancel));
+
+            int extraWidth = Math.Max(ExtraWidth(this.lblInstruction), ExtraWidth(this.lblMode));
+            extraWidth = Math.Max(extraWidth, ExtraWidth(this.chkWriteToFile));
+            extraWidth = Math.Min(extraWidth, this.ClientSize.Width * (MaxWidthFactor - 1));
+            // The button row is never wrapped, so it may go past the limit for the other texts.
+            extraWidth = Math.Max(extraWidth, buttonRow + 2 * extraButton - this.chkWriteToFile.Width);
+
+            this.lblInstruction.Width += extraWidth;
+            this.lblMode.Width += extraWidth;
+            this.chkWriteToFile.Width += extraWidth;
+            this.butPrint.Left += (extraWidth - 2 * extraButton) / 2;
+            this.butPrint.Width += extraButton;
+            this.butCancel.Left = this.butPrint.Right + buttonGap;
+            this.butCancel.Width += extraButton;
+
+            // The wrapped heights depend on the widths set above.
+            int shift = GrowDown(this.lblInstruction, 0);
+            shift = GrowDown(this.lblMode, shift);
+            shift = GrowDown(this.chkWriteToFile, shift);
+            this.butPrint.Top += shift;
+            this.butCancel.Top += shift;
+            this.ClientSize = new Size(this.ClientSize.Width + extraWidth, this.ClientSize.Height + shift);
+        }
+
+        /// <summary>
+        /// Returns the width the control lacks to show its text on one line, or 0 if the text
+        /// already fits, wrapped or not, in the present size.
+        /// </summary>
+        private static int ExtraWidth(Control control)
+        {
+            Size wrapped = control.GetPreferredSize(new Size(control.Width, 0));
+            if (wrapped.Width <= control.Width && wrapped.Height <= control.Height)
+            {
+                return 0;
+            }
+            return Math.Max(0, control.GetPreferredSize(Size.Empty).Width - control.Width);
+        }
+
+        /// <summary>
+        /// Moves the control down by shift and adds the height its wrapped text lacks. Returns the
+        /// shift for the control below it.
+        /// </summary>
+        private static int GrowDown(Control control, int shift)
+        {
+            int needed = control.GetPreferredSize(new Size(control.Width, 0)).Height;
+            int extraHeight = Math.Max(0, needed - control.Height);
+            control.Top += shift;
+            control.Height += extraHeight;
+            return shift + extraHeight;
+        }
+
         private void InitializeComponent()
         {
             this.chkWriteToFile = new CheckBox();
@@ -70,6 +137,7 @@
             this.lblInstruction = new Label();
             this.lblMode = new Label();
             this.SuspendLayout();
+            // The sizes below are minimums. FitToText adds to them when a text needs more room.
             this.lblInstruction.Location = new Point(0, 12);
             this.lblInstruction.Size = new Size(293, 19);
             this.lblInstruction.TextAlign = ContentAlignment.MiddleCenter;
@@ -83,6 +151,7 @@
             this.chkWriteToFile.Size = new Size(277, 35);
             this.chkWriteToFile.TextAlign = ContentAlignment.TopLeft;
             this.chkWriteToFile.CheckedChanged += new EventHandler(this.chkWriteToFile_CheckedChanged);
+            // Keep both buttons the same width, as FitToText widens them by the same amount.
             this.butPrint.Location = new Point(69, 105);
             this.butPrint.Size = new Size(75, 35);
             this.butPrint.Click += new EventHandler(this.butPrint_Click);
@@ -92,6 +161,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
+            // MaxWidthFactor is relative to this width.
             this.ClientSize = new Size(292, 152);
             this.Controls.Add(this.lblInstruction);
             this.Controls.Add(this.lblMode);
